The test that adds a library material to the favourites, loads it back and deletes it has two faults. If it fails partway, the General library stays open and Aluminum Alloy can stay a favourite on the host that all these tests share, so later tests may fail for no reason of their own. It can also pass wrongly: if loading the favourites fails after the deletion, that counts as proof that the material is gone. Please make it leave the shared host clean however it ends, and accept only a failed lookup as proof of deletion.

The journal in LibraryMaterialAddedToFavouritesIsLoadedAndDeleted runs straight down: open the library, add Aluminum Alloy to the favourites, find it again, check its name, delete it, check that it is gone, close the library. DeleteFromFavorites and CloseLibrary are ordinary statements on that path, so they only run if everything before them succeeds. The header comment says all tests share one host application and its add-in state, so whatever this journal leaves behind is there for the next test.

The second weakness is in the check for deletion. The Python try holds GetMaterial(Container=LoadFavoriteItems(), Name='Aluminum Alloy') as one expression, and the except catches Exception and sets gone to True. Two calls can raise there, but only one of them says anything about the deleted material. If LoadFavoriteItems itself raises after a deletion, for instance because deleting has damaged the favourites, the present lines set gone to True, assert gone holds, and the test passes on a broken feature.

I separate the two calls. The fresh container is loaded into left before the inner try, and only GetMaterial on left stays inside. With the same example, an exception from LoadFavoriteItems now leaves the journal and fails the test. When the deletion works, GetMaterial raises, gone becomes True and the assert holds as before. When the deletion silently does nothing, GetMaterial returns, gone is False and the assert fails, also as before. Narrowing the except to a specific exception type would be stricter still, but I would have to guess which type the host raises into Python, so I keep Exception and shrink what it covers.

For the library, a Python finally inside the journal is the natural place, because lib is a journal variable and the C# side has no handle on it. OpenLibrary stays outside that try: if it raises, there is no lib to close, and a finally that named it would only add a confusing second error. Everything after opening goes inside, including the nested check, so CloseLibrary runs once on every path where the library was opened.

For the favourite, I considered calling DeleteFromFavorites in the same finally. That does not work well: found may not exist yet if the lookup failed, and after a successful deletion the call would ask to delete something already gone. The first test already has an answer in Addin.Favorite.ResetManager, whose comment describes it as going back to the configuration, as opening another project does. That does not depend on how far the journal got. It should drop an added Aluminum Alloy just as it drops the re-added steel; I infer that from the comment, so it is worth confirming once by making the name assert fail on purpose.

Take that failure as the example: found comes back with some other name, so the name assert fails. Under the present lines the journal stops there, Aluminum Alloy is still a favourite and the library is still open. Under the new lines the same assert still fails the test, but the library is closed by the Python finally and the favourites are then reset by the C# finally. The order is right too, since the journal has ended before the manager is reset.

Two tests now need the same reset, so I put it in a small private helper, ResetFavourites, and let the first test call it in place of the direct line. Its behaviour there does not change, and the comment above the call, which explains why the steel case needs it, remains true. The header comment does become false, since it names only the first test as resetting the manager, so it has to speak of both favourites tests and of the library being closed.

No check is lost: the name assert and the gone assert both stay, and the second one now means what it says. One limit remains. If CloseLibrary raises in the finally while an assert is already failing, its error may be the one reported; the test fails either way, and the favourites are still reset, so I accept that.

@@ -2,8 +2,9 @@
  * Checks suppression, the default solid material, favourites, project defaults and unlinking,
  * mostly as Python journals run by EngineeringDataHost.Run after its Prologue, so `container`,
  * `name` and `names` exist and a failing assert fails the test. All tests share one host
- * application and its add-in state. That is why the first test resets the favourites manager in a
- * finally block, and why the project-defaults journal removes what it added before it ends.
+ * application and its add-in state. That is why the tests that add favourites reset the favourites
+ * manager in a finally block, why the library journal closes its library in one, and why the
+ * project-defaults journal removes what it added before it ends.
  */
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
@@ -16,6 +17,12 @@
     /// <summary>First steps of favourites (project defaults) and suppression (default material, unlink).</summary>
     public class FavouritesAndSuppressionTests
     {
+        /// <summary>Takes the favourites of the shared host back to the configuration.</summary>
+        private static void ResetFavourites()
+        {
+            Addin.Favorite.ResetManager(EngineeringDataHost.App.RootContext);
+        }
+
         [Fact]
         public void SuppressionDefaultsFavouritesAndUnlink()
         {
@@ -45,7 +52,7 @@
                 // The cell's steel is the configured favourite: added again it becomes the user's own, which hides the
                 // configured one with its default flags (new cells would get no material). Back to the configuration,
                 // as opening another project does.
-                Addin.Favorite.ResetManager(EngineeringDataHost.App.RootContext);
+                ResetFavourites();
             }
         }
 
@@ -85,17 +92,28 @@
             // A material from the opened General library is added to favourites and found again
             // through the container LoadFavoriteItems returns. After DeleteFromFavorites,
             // GetMaterial on a fresh favourites container must raise, which the except turns into
-            // gone = True.
-            EngineeringDataHost.Run(EngineeringDataHost.Prologue +
-                "lib = OpenLibrary(Name='General', Source='General_Materials.xml')\n" +
-                "AddToFavorites(Material=GetMaterial(Container=lib, Name='Aluminum Alloy'))\n" +
-                "found = GetMaterial(Container=LoadFavoriteItems(), Name='Aluminum Alloy')\n" +
-                "assert name(found) == 'Aluminum Alloy'\n" +
-                "DeleteFromFavorites(Material=found)\n" +
-                "try:\n    GetMaterial(Container=LoadFavoriteItems(), Name='Aluminum Alloy')\n    gone = False\n" +
-                "except Exception:\n    gone = True\n" +
-                "assert gone\n" +
-                "CloseLibrary(Library=lib)\n");
+            // gone = True. That container is loaded before the inner try, so a LoadFavoriteItems
+            // that fails is not taken for a deleted favourite. The library is closed and the
+            // favourites are reset even when the journal fails, because the host is shared.
+            try
+            {
+                EngineeringDataHost.Run(EngineeringDataHost.Prologue +
+                    "lib = OpenLibrary(Name='General', Source='General_Materials.xml')\n" +
+                    "try:\n" +
+                    "    AddToFavorites(Material=GetMaterial(Container=lib, Name='Aluminum Alloy'))\n" +
+                    "    found = GetMaterial(Container=LoadFavoriteItems(), Name='Aluminum Alloy')\n" +
+                    "    assert name(found) == 'Aluminum Alloy'\n" +
+                    "    DeleteFromFavorites(Material=found)\n" +
+                    "    left = LoadFavoriteItems()\n" +
+                    "    try:\n        GetMaterial(Container=left, Name='Aluminum Alloy')\n        gone = False\n" +
+                    "    except Exception:\n        gone = True\n" +
+                    "    assert gone\n" +
+                    "finally:\n    CloseLibrary(Library=lib)\n");
+            }
+            finally
+            {
+                ResetFavourites();
+            }
         }
     }
 }
